The dialogue typing is tested only when it is cut short with CompleteTextDisplay. Nothing checks that a sentence finishes typing by itself and that the manager then stops reporting it is displaying text. Nothing checks what happens when a second sentence is started after the first one. A dialogue box that never leaves the typing state, or that keeps the old text, would pass unnoticed.

The one typing test builds a GameObject with a TMP_Text and a DialogManager inside the scene lambda. It starts "Olá, tudo bem?" and sees "O" at once and "Olá" after 0.1 s of 0.05 s steps. It then calls CompleteTextDisplay to jump to the end. That covers the start of typing and the skip. It never lets a sentence run out on its own, so the point where IsDisplayingText turns false without help is never reached. It also never calls StartDialog a second time. In the game a dialogue box shows line after line, so the reset between sentences is the path that is used most and tested least.

I want a second fact that covers both. Before that, I pull the dialog setup into a small builder next to Menus and Label, so the new test does not copy the GameObject wiring. Because the text component has to come back to the caller as well, the builder returns the DialogManager and hands the TMP_Text out through an out parameter. Inside the LoadScene lambda, `dialog = Dialog(out text)` assigns both captured locals. Passing a captured local as an out argument is legal. I leave the existing test's setup alone so its checks stay exactly as they are.

The short sentence "Oi!" keeps the timing easy to follow. From the existing test's rule, the first letter shows at once and each 0.05 s adds one more. So "Oi!" is whole after 0.1 s. I do not want the test to depend on whether the flag drops in the same frame as the last letter or one step later. So I run 0.5 s, which is well past the end, and then assert "Oi!" and that IsDisplayingText is false. Under the rule above, "Oi!" goes O, Oi, Oi! and then stays there. The assertion only pins the end state, not the exact frame.

For the restart, I call StartDialog("Tchau") right after. If a new sentence starts over, the text must be "T" straight away and not "Oi!" or "OiT". IsDisplayingText must be true again, because typing has started anew. After another second of 0.05 s steps, "Tchau" needs four steps after its first letter, so 0.2 s. It must then read "Tchau" with the flag false. This pins down that the typing state is reset per sentence and that the earlier text does not leak in.

Edge cases I am leaving aside are an empty sentence and StartDialog called while a sentence is still typing. Both depend on choices in DialogManager that the tests do not yet fix, and asserting them would mean guessing. No existing check is loosened. The new test is purely additive apart from the small builder.

@@ -20,6 +20,13 @@
         TMP_Text label = go.AddComponent<TMP_Text>();
         go.AddComponent<ChangeText>().SetField("textManager", texts).SetField("textInput", key);
         return label;
+    }
+
+    private static DialogManager Dialog(out TMP_Text text)
+    {
+        GameObject go = new GameObject("Dialog");
+        text = go.AddComponent<TMP_Text>();
+        return go.AddComponent<DialogManager>().SetField("dialogText", text);
     }
 
     [Fact]
@@ -119,4 +126,27 @@
         Assert.Equal("Olá, tudo bem?", text.text);
         Assert.False(dialog.IsDisplayingText());
     }
+
+    [Fact]
+    public void A_sentence_finishes_typing_on_its_own_and_a_new_one_starts_over_from_its_first_letter()
+    {
+        TMP_Text text = null;
+        DialogManager dialog = null;
+        EngineHost.LoadScene(() => dialog = Dialog(out text));
+
+        // "Oi!" is whole after two steps; running well past that, the typing must have ended
+        // without any call to CompleteTextDisplay.
+        dialog.StartDialog("Oi!");
+        EngineHost.Run(0.5f, 0.05f);
+        Assert.Equal("Oi!", text.text);
+        Assert.False(dialog.IsDisplayingText());
+
+        // A second sentence replaces the first and is typed again from its first letter.
+        dialog.StartDialog("Tchau");
+        Assert.Equal("T", text.text);
+        Assert.True(dialog.IsDisplayingText());
+        EngineHost.Run(1f, 0.05f);
+        Assert.Equal("Tchau", text.text);
+        Assert.False(dialog.IsDisplayingText());
+    }
 }
